The recipient index only files people under the first letter of their first name, so looking someone up by surname finds nothing. "Ann Lee" never turns up under 'L', and users tend to remember colleagues by surname. The index should also file each recipient under the first letter of their last name. It should also narrow a letter's entries to those whose first name, last name or full name starts with a longer typed prefix. Editing and deleting must keep every filing in step, so nobody lingers under a letter they no longer belong to.

Today `FaxRecipientsLookup` is a dictionary from a character to a list of recipients, and `Add` computes exactly one key: `recipient.FirstName[0]`. `Edit` and `Delete` use that same single key to find the list to remove from. `LookUp(char)` hands back whatever list sits under that character, or a fresh empty list. So the index answers only one question: whose first name begins with this character? Database hands out the result of `LookUp(startChar)` directly. That is the whole search surface the rest of the program gets from this class.

The cause of the gap is plain: the last name never takes part in indexing. A recipient built as "Ann", "Lee", "123" goes into the list under 'A' and nowhere else. `LookUp('L')` finds no list for 'L' and returns an empty one. The last name is often what people type first. A second, smaller gap is that one character is a coarse filter. Anyone wanting "Lee" out of a busy letter has to scan the whole list themselves, and the class offers nothing for that.

I want each recipient filed under one or two characters: the first character of the first name, and the first character of the last name when there is one. To keep `Add`, `Edit` and `Delete` from each recomputing this on their own, I put the rule in one private helper, `IndexKeys`, which returns the list of keys. Two more helpers, `FileUnder` and `RemoveFrom`, do the create-list-if-missing and drop-list-when-empty work. The old methods each repeated that inline. `RemoveFrom` keeps the existing comment about dropping emptied lists, because that reason still holds.

One subtlety is "Anna Adams". Both initials are 'A', and filing her twice under the same key would put her in the 'A' list twice. A later `Remove` would then take out only one copy. So `IndexKeys` compares the two initials with `_recipLookup.Comparer.Equals`, which is the `CharIComparer` the dictionary was built with, and adds the last initial only when it lands in a different entry. Using the dictionary's own comparer rather than `char.ToUpper` or similar matters. Whatever `CharIComparer` treats as one entry, the duplicate check treats the same way, and I never need to know its exact rules. It probably folds case, judging by the name, but nothing here depends on that.

The last name can legitimately be empty: the form lets it be blank, and `ToString` has explicit branches for it. It may also arrive with a leading space from a text box. An empty last name adds no second key. I also skip a last name whose first character is whitespace, because filing someone under ' ' is useless for lookup. The first name keeps its existing contract: it must be non-empty, and indexing an empty string throws. Database already refuses recipients with an empty `FirstName` before calling `Add`, so that contract stays as it was.

For `Edit` I compute both key lists before touching the dictionary. The old code read `oldRecip.FirstName[0]` and `newRecip.FirstName[0]` up front. An empty name therefore threw before anything changed, and I keep that property. Then `oldRecip` is removed from every list it is filed under, and `newRecip` is filed under all of its keys. The old method had two branches that both ended by adding `newRecip`. The only difference was whether a removal happened first. Since `RemoveFrom` already does nothing when a key has no list, one straight sequence covers both cases. `newRecip` is still added even if `oldRecip` was never indexed, as the old comment promised.

Removal still matches by `FaxRecipient.Equals`, meaning display-text equality, through `List.Remove`. That keeps working across both keys, because the old recipient's last-name initial is derived from the same `LastName` that forms part of its display text. Take old "Ann Lee <123>" and new "Ann Moore <123>". Under the present lines the index ends with Ann Moore under 'A' and no 'L' or 'M' entries at all. Under the new lines, Ann Lee leaves 'A' and 'L'. The 'L' list empties and is dropped with its key. Ann Moore lands under 'A' and 'M'.

`Delete` becomes a loop over `IndexKeys` calling `RemoveFrom`. Under the present lines, deleting "Ann Lee" only ever touches 'A'. That was fine while she was only filed there. Now it has to clear 'L' as well, or she would keep appearing under surname lookups after being deleted. This is the main reason the three mutating methods must share one key rule.

The `LookUp(char)` overload keeps its signature and its stored-list return, so Database's call still compiles and gets a list for the character. What that list contains now differs, and the task asks for that: with "Ann Lee" indexed, `LookUp('L')` returns a list holding her instead of an empty list. Her entry under 'A' is unchanged. I update its comment to say the list holds first-name and last-name matches. The comment also notes that a recipient may sit in two such lists, so a caller who edits one returned list does not touch the other.

For narrowing by a longer prefix I add a `LookUp(string)` overload. The name is the natural one for callers, and an overload on string cannot collide with the char version at call sites. It returns a new list, so callers never mutate the index through it. A null or empty prefix gives an empty list rather than everything, matching how `LookUp(char)` gives an empty list for an unknown character. Candidates come from `LookUp(prefix[0])`, which already includes both first-name and last-name filings. Each candidate is kept when its first name, last name, or "first last" full name starts with the prefix, compared with `StringComparison.OrdinalIgnoreCase`. That is the same comparison the sorted list's keys use. The full-name test lets "Ann L" find "Ann Lee". The last-name test lets "le" find her through the 'l' entry.

I considered scanning every list in the dictionary for the string search. That would ignore the index the class exists to maintain. Going through the first character's list is both cheaper and consistent with what the char lookup returns. One caveat is that `CharIComparer` may group characters that ordinal ignore-case does not treat as equal. A one-character prefix could then return fewer entries than `LookUp(char)` would. That is probably rare, and the string overload documents its comparison explicitly.

Ordering follows the underlying list, which is insertion order. That is what `LookUp(char)` already exposes, so the two views agree. Duplicates cannot arise in the string result because each key's list holds a given recipient at most once. The recipients' own fields are never touched, so `FaxRecipients`, its XML form and the display text stay as they are. No stored format changes.

Tests should pin down several cases. "Ann Lee" shows up under both 'A' and 'L'. "Anna Adams" appears exactly once under 'A'. "Ann" with an empty or space-led last name is filed only under 'A'. Deleting "Ann Lee" leaves neither key behind. Editing "Ann Lee" to "Ann Moore" leaves 'A' and 'M' populated and 'L' gone. `Edit` with an empty new first name throws and leaves the index unchanged. `LookUp("le")`, `LookUp("ann l")` and `LookUp("Ann")` each return her. `LookUp("")` returns an empty list. The file header and the field comment also describe the index as first-name-only today, and both need rewording to match.

@@ -1,10 +1,12 @@
 /*
  * Models a fax recipient and three ways of holding recipients. A single recipient can fill itself
  * from an LDAP directory entry. A case-insensitive sorted list is keyed by each recipient's
- * display text and reads and writes itself as XML. An in-memory index files recipients by the
- * first character of their first name. ToString's display text is both the list key and the basis
- * of equality, so two recipients with the same first name, last name and fax number count as the
- * same one. The index relies on this when it removes entries.
+ * display text and reads and writes itself as XML. An in-memory index files each recipient under
+ * the first character of its first name and, when it has one, the first character of its last
+ * name, and can narrow a character's entries to those whose name starts with a longer prefix.
+ * ToString's display text is both the list key and the basis of equality, so two recipients with
+ * the same first name, last name and fax number count as the same one. The index relies on this
+ * when it removes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -169,78 +171,110 @@
     public class FaxRecipientsLookup
     {
         /// <summary>
-        /// Maps a first character to the recipients filed under it; CharIComparer decides which
-        /// characters share an entry.
+        /// Maps a character to the recipients whose first name or last name begins with it; a
+        /// recipient filed under two characters appears in both lists, and at most once in each.
+        /// CharIComparer decides which characters share an entry.
         /// </summary>
         private readonly Dictionary<char, List<FaxRecipient>> _recipLookup =
             new Dictionary<char, List<FaxRecipient>>(new CharIComparer());
 
         /// <summary>
-        /// FirstName must be non-empty: indexing an empty string throws. "Ann" is filed under 'A'.
+        /// Returns the characters a recipient is filed under: the first character of its first
+        /// name and, when the last name is present and does not begin with whitespace, the first
+        /// character of its last name. When CharIComparer puts both in the same entry only one is
+        /// returned, so the recipient is never filed twice in one list. FirstName must be
+        /// non-empty: indexing an empty string throws.
+        /// </summary>
+        private List<char> IndexKeys(FaxRecipient recipient)
+        {
+            var keys = new List<char>();
+            keys.Add(recipient.FirstName[0]);
+            if (!string.IsNullOrEmpty(recipient.LastName) && !char.IsWhiteSpace(recipient.LastName[0]))
+            {
+                var lastInit = recipient.LastName[0];
+                if (!_recipLookup.Comparer.Equals(keys[0], lastInit))
+                {
+                    keys.Add(lastInit);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds recipient to the list for key, creating the list when the key has none.
+        /// </summary>
+        private void FileUnder(char key, FaxRecipient recipient)
+        {
+            if (!_recipLookup.ContainsKey(key))
+            {
+                _recipLookup.Add(key, new List<FaxRecipient>());
+            }
+            _recipLookup[key].Add(recipient);
+        }
+
+        /// <summary>
+        /// Removes the first recipient equal to recipient, by display text, from the list for key.
+        /// Does nothing when the key has no list.
+        /// </summary>
+        private void RemoveFrom(char key, FaxRecipient recipient)
+        {
+            if (_recipLookup.ContainsKey(key))
+            {
+                _recipLookup[key].Remove(recipient);
+                //Make sure to remove the list too if it is empty, as this prevents all fax entries to be found.
+                if (_recipLookup[key].Count == 0)
+                {
+                    _recipLookup.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// FirstName must be non-empty: indexing an empty string throws. "Ann" is filed under 'A';
+        /// "Ann Lee" is filed under 'A' and 'L'; "Anna Adams" is filed once, under 'A'.
         /// </summary>
         public void Add(FaxRecipient recipient)
         {
-            var initLetter = recipient.FirstName[0];
-            if (!_recipLookup.ContainsKey(initLetter))
-            {
-                _recipLookup.Add(initLetter, new List<FaxRecipient>());
-            }
-            _recipLookup[initLetter].Add(recipient);
-        }
-
-        /// <summary>
-        /// Removes oldRecip from its letter's list and files newRecip under its own letter. The
-        /// removal matches by display-text equality. Both branches add newRecip, even when oldRecip
-        /// was never indexed.
+            foreach (var key in IndexKeys(recipient))
+            {
+                FileUnder(key, recipient);
+            }
+        }
+
+        /// <summary>
+        /// Removes oldRecip from every list it is filed under and files newRecip under its own
+        /// characters. The removal matches by display-text equality, and an emptied list is dropped
+        /// along with its key. newRecip is added even when oldRecip was never indexed.
         /// </summary>
         public void Edit(FaxRecipient oldRecip, FaxRecipient newRecip)
         {
-            var oldstartChar = oldRecip.FirstName[0];
-            var newstartChar = newRecip.FirstName[0];
-            if (_recipLookup.ContainsKey(oldstartChar))
-            {
-                _recipLookup[oldstartChar].Remove(oldRecip);
-                // An emptied list is dropped along with its key, as Delete does.
-                if (_recipLookup[oldstartChar].Count == 0)
-                {
-                    _recipLookup.Remove(oldstartChar);
-                }
-
-                if (!_recipLookup.ContainsKey(newstartChar))
-                {
-                    _recipLookup.Add(newstartChar, new List<FaxRecipient>());
-                }
-                _recipLookup[newstartChar].Add(newRecip);
-            }
-            else
-            {
-                // The old letter has no list, so there is nothing to remove; the new recipient is
-                // filed under its own letter.
-                if (!_recipLookup.ContainsKey(newstartChar))
-                {
-                    _recipLookup.Add(newstartChar, new List<FaxRecipient>());
-                }
-                _recipLookup[newstartChar].Add(newRecip);
+            // Both sets of keys are worked out before anything changes, so an empty first name
+            // throws without touching the index.
+            var oldKeys = IndexKeys(oldRecip);
+            var newKeys = IndexKeys(newRecip);
+            foreach (var key in oldKeys)
+            {
+                RemoveFrom(key, oldRecip);
+            }
+            foreach (var key in newKeys)
+            {
+                FileUnder(key, newRecip);
             }
         }
 
         public void Delete(FaxRecipient recipient)
         {
-            var initLetter = recipient.FirstName[0];
-            if (_recipLookup.ContainsKey(initLetter))
-            {
-                _recipLookup[initLetter].Remove(recipient);
-                //Make sure to remove the list too if it is empty, as this prevents all fax entries to be found.
-                if (_recipLookup[initLetter].Count == 0)
-                {
-                    _recipLookup.Remove(initLetter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored list itself when the character has one, so a caller that changes it
-        /// changes the index. Otherwise a fresh empty list is returned.
+            foreach (var key in IndexKeys(recipient))
+            {
+                RemoveFrom(key, recipient);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipients whose first name or last name begins with startChar, in the order
+        /// they were filed. This is the stored list itself when the character has one, so a caller
+        /// that changes it changes the index; a recipient also filed under another character keeps
+        /// that other filing. Otherwise a fresh empty list is returned.
         /// </summary>
         public List<FaxRecipient> LookUp(char startChar)
         {
@@ -248,5 +282,34 @@
             _recipLookup.TryGetValue(startChar, out recipients);
             return recipients ?? (new List<FaxRecipient>());
         }
+
+        /// <summary>
+        /// Returns a new list of the recipients whose first name, last name or "first last" full
+        /// name starts with prefix, compared ordinally without case, in the order of the list for
+        /// prefix's first character. For example "le" and "ann l" both find "Ann Lee". A null or
+        /// empty prefix gives an empty list. Changing the returned list does not change the index.
+        /// </summary>
+        public List<FaxRecipient> LookUp(string prefix)
+        {
+            var matches = new List<FaxRecipient>();
+            if (string.IsNullOrEmpty(prefix))
+                return matches;
+
+            foreach (var recipient in LookUp(prefix[0]))
+            {
+                if (StartsWith(recipient.FirstName, prefix) ||
+                    StartsWith(recipient.LastName, prefix) ||
+                    StartsWith(recipient.FirstName + " " + recipient.LastName, prefix))
+                {
+                    matches.Add(recipient);
+                }
+            }
+            return matches;
+        }
+
+        private static bool StartsWith(string value, string prefix)
+        {
+            return value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
